Entries in a string list are written to XML in list order, but callers can barely edit the list by position. An entry can be read by index but not overwritten, a new one can only go at the end, and there is no way to reorder entries or ask where a value sits. Removing by index also takes out the wrong entry when the list holds equal strings.

Callers should be able to replace, insert, move and locate entries by position. Removing by index must remove exactly the entry at that index. Existing calls must keep compiling.

The list exists to be serialized: its header says XmlSerializer writes one repeated data element per entry. The position of an entry in the list is therefore its position in the document, and a caller who cares about the document's order has to control the list's order. Today that control is thin. Add hands the string to the collection with no position, the indexer has only a getter, and Clear empties everything. To correct the second of five entries, a caller has to copy the entries out, clear the list and add them all again.

The one positional operation that does modify the list, Remove(int), is not really positional. It reads the string at the index and then passes that string to the collection's Remove, and its own comment says that the entry is removed by value. While all entries differ, the two ideas coincide. Once two entries are equal, removal by value most likely takes the first match, which need not be the one the caller pointed at.

A concrete case makes this plain. Take a list holding A, B, A and call Remove(2). Under the present lines obj becomes "A", the by-value removal takes the A at index 0, and B, A remains. Under the new lines obj is still "A", but RemoveAt(2) drops the last entry and A, B remains. The returned string is "A" both times, so a caller gets no hint that the order has changed. For a list without duplicates, such as A, B, C with Remove(1), both versions return "B" and leave A, C.

I keep the read of dataCollection[index] ahead of the removal. It supplies the return value, and a bad index still fails at the same statement as before, before anything is touched. The comment above the method has to change too, because it describes by-value removal and would be false afterwards.

For replacement I give the existing indexer a setter instead of adding a separate method. Reading list[1] already works, so assigning to list[1] is what a caller tries first, and extending the indexer leaves every existing read as it is. The setter goes through the ArrayList view because I can't be sure that dataCollection's own indexer accepts assignment; it is probably a typed layer with a read-only indexer. The cast keeps the whole change inside this class. The value parameter is typed as string, so nothing but strings can enter the list this way.

The setter also helps with the placeholder. MakeSchemaCompliant turns a count of 0 into 1 by adding an empty entry. If a caller then adds "X", the list holds an empty string followed by "X", and an empty entry sits in front of the real one. With the setter, list[0] = "X" overwrites the placeholder and leaves just "X". I leave MakeSchemaCompliant itself alone, since dropping the placeholder silently on a later Add would change what existing callers get.

Insert takes the index first and then the string, in the order ArrayList uses. An index equal to Count appends, so inserting "C" at 2 into A, B gives A, B, C, and inserting it at 0 gives C, A, B. An index of 3 on that two-entry list throws ArgumentOutOfRangeException and adds nothing. I make no special provision for null in Insert or the setter: Add passes its argument straight on, and a different rule for the new members would be surprising.

Moving could be left to callers as a removal followed by an insertion, but that pair has a trap. If the target index is bad, the entry is already gone when the insertion fails. So Move checks both indexes against Count before it changes anything. It defines newIndex as the position where the entry ends up: moving 0 to 2 in A, B, C first leaves B, C and then gives B, C, A, while moving 2 to 0 gives C, A, B. No correction for direction is needed, because the insertion happens after the removal. A target equal to Count is refused, since no entry can end up there.

IndexOf completes the set. A caller who knows a value but not its place needs the position before it can replace or move that entry. It returns the first equal entry, or -1 when there is none, and the string comparison is case sensitive, which I state in its summary. It takes a string, in line with Add.

Compatibility looks safe. I know that another class in the program holds a list of this type as its moduleTypeCodes element and creates it with the parameterless constructor, and nothing here affects that. The serialized form does not change either: the additions are methods and an indexer accessor, and XmlSerializer treats neither as data. The only existing result that differs is removal by index from a list with equal entries. Whether any caller relies on the old outcome still has to be checked, though I think it unlikely.

Tests should pin the duplicate case first: A, B, A with Remove(2) leaves A, B and returns "A". Next come Move in both directions, and Move with a target of Count or -1, which must throw and leave the list intact. Insert at 0 and at Count, IndexOf for a missing value, and overwriting the placeholder after MakeSchemaCompliant cover the rest. A final test should serialize a reordered list and confirm that the data elements follow the new order.

@@ -2,6 +2,8 @@
  * Wraps a dataCollection of strings that XmlSerializer writes as one repeated data element per
  * entry. Every member goes through the dataCollection property. Its getter creates the collection
  * on first use, so the list works before anything is added and after null is assigned.
+ * The data elements are written in list order. Entries can be replaced, inserted, moved and removed
+ * by position, and these operations never confuse two entries that hold equal strings.
  * MakeSchemaCompliant adds one empty string to an empty list, so at least one data element is
  * written.
  */
@@ -40,10 +42,23 @@
             return this.dataCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts a new entry in front of the one now at index. An index equal to Count appends. Any
+        /// other index outside the list throws ArgumentOutOfRangeException and adds nothing.
+        /// </summary>
+        public void Insert(int index, string obj) {
+            ((System.Collections.ArrayList)(this.dataCollection)).Insert(index, obj);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string this[int index] {
             get {
                 return this.dataCollection[index];
+            }
+            set {
+                // Overwrites an existing entry, for example the empty one that MakeSchemaCompliant
+                // adds. The list never grows here.
+                ((System.Collections.ArrayList)(this.dataCollection))[index] = value;
             }
         }
 
@@ -54,16 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first entry equal to obj, or -1 when there is none. The
+        /// comparison is case sensitive.
+        /// </summary>
+        public int IndexOf(string obj) {
+            return ((System.Collections.ArrayList)(this.dataCollection)).IndexOf(obj);
+        }
+
         public void Clear() {
             this.dataCollection.Clear();
         }
 
         /// <summary>
-        /// The entry is found by index and then removed by value, not by position.
+        /// Removes exactly the entry at index and returns it. Equal entries elsewhere in the list
+        /// stay where they are.
         /// </summary>
         public string Remove(int index) {
             string obj = this.dataCollection[index];
-            this.dataCollection.Remove(obj);
+            ((System.Collections.ArrayList)(this.dataCollection)).RemoveAt(index);
             return obj;
         }
 
@@ -88,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. The other entries keep their order. Both
+        /// indexes must belong to existing entries. Otherwise ArgumentOutOfRangeException is thrown
+        /// and the list is left unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            System.Collections.ArrayList list = ((System.Collections.ArrayList)(this.dataCollection));
+            if (((oldIndex < 0) || (oldIndex >= list.Count))) {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            // Checked before the entry is taken out, so that a bad target cannot lose it.
+            if (((newIndex < 0) || (newIndex >= list.Count))) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            object obj = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, obj);
+        }
+
         public void MakeSchemaCompliant() {
             // A count of 0 becomes 1 with an empty entry. A list that already has entries is left
             // unchanged.
